Most rules in the rule tests are checked on one side of their edge only. The timer tiers are scored exactly on each threshold, but only the lowest is also tried one point below. The menus are tried with a single stored unlock and never check the first entry. The sound switch is tried only when starting from off. Restart is never called from a paused round, and nothing confirms that a finished round stays finished. Each of these rules should be checked on both sides, so that an off-by-one or a one-way toggle fails a test.

The timer theory walks one timer class through four rounds: a score on the top threshold, one on the middle, one on the lowest, and one point below the lowest. Each round must show the matching popup and leave Time.timeScale at 0, and each winning round must also pay the score as coins and save the row's unlock. That proves each tier is inclusive at its own edge. It does not prove where a tier stops. A timer that compares with a greater-than-or-equal against the wrong constant can still pass. For Household1, a score of 199 is never tried, so a timer that wrongly paid the top tier at 199 would go unnoticed. I want a score one point below each threshold as well as one on it. With tiers of 200, 150 and 100, that gives six rounds: 200 gives WinPopUp, 199 and 150 give Win1PopUp, 149 and 100 give Win2PopUp, and 99 gives LosePopUp.

I am keeping the existing loop rather than adding a second theory. The round setup, the Engine.Reset call between rounds, and the check that no popup shows half a second before the end are already right for any score. Six tuples read more easily as a named local array, one pair per line, than as a single long inline initializer. That makes it easy to see that each threshold is followed by its value minus one. The row data stays as it is, so every class still runs with its own round length and thresholds.

The same loop also never asks whether the result is final. After the end is crossed, the test reads the popup, coins, unlock and time scale once and moves on. A timer that keeps checking "time is up" every frame while frozen would pay again or rewrite the popup on each later frame, and this test would not catch it. So after the existing assertions I run five more seconds in the same 0.1 s steps. The same popup must still show, the same coin total must stand, the unlock must still be `next`, or 1 after a loss, and the time scale must still be 0. If the engine keeps calling Update with a zero delta, this checks exactly the duplicate-payment case. If it stops calling Update, the check costs nothing.

The unlock test covers a stored value above what the level would write, and a timer running in a scene that is not its own. It has no case where the stored value equals what the win would write, and no case where a loss meets a stored unlock. I am adding two sections after the foreign-scene one. Household3 with 4 already stored must leave 4. A loss in Park2, with unlockLevelP at 2 and 40 coins saved, must leave both untouched. A score of 99 loses there because Park2's lowest tier is 100. Engine.Reset is already relied on to clear PlayerPrefs between sections, as the timer test's own comment says, so each section starts from only what it stores. The summary comment says "the last section" about the foreign-scene case, which becomes false, so I am rewording it to describe the new closing sections.

The menu theory stores 2 under each menu's key and then asserts only that entry 1 is enabled and entry 2 is not. Entry 0 is never checked. Other stored values are never tried, including the case where nothing has been stored, which is every new player's first visit. A menu that read one past the stored value, or that hid everything when the key was missing, could pass for 2 and still be wrong. I am turning the three inline rows into a MemberData source that crosses each menu class with stored values 0 to 3. Here 0 means the key is never written. The body then checks every entry: entry i must be enabled exactly when i is below the open count. The open count is the stored value, raised to 1 when nothing is stored. The timer tests already read unlock keys with a default of 1, so the game probably treats 1 as the floor, and a menu should let the first level be played with nothing saved. That fallback is the one place where I am inferring behaviour, and I will state it in a comment so a reader knows why Math.Max is there.

I prefer MemberData over twelve InlineData rows. The menu classes and their field names stay listed once, and the crossing with stored values lives in one loop. The generator needs IEnumerable, which means importing System.Collections.Generic. The rows are built as object arrays holding the type, the field name, the key and the boxed stored value, which match the new method parameters in order. With 2 stored, the old assertions on entries 1 and 2 are still made, now by the loop, and entry 0 is added, so nothing is loosened.

The pause-menu theory calls Restart only after ListMenu has already set the time scale back to 1. So it never shows that Restart unfreezes time by itself. A player pressing Restart on the pause panel does it from a frozen round. I am pausing first, then calling Restart. After one frame the loaded level must be the row's level, as before, and the time scale must be 1. The ButtonManagerOption row has no menu, so it skips this block as it does today.

The sound test starts with isSound1 at 0, checks that every source is disabled and the off sprite shows, and then clicks once to go back on. It never clicks a second time, so a button that can only switch in one direction passes. There is also no test that starts with sound on. I am adding a second click to the existing test, which must show the off sprite again and save 0. The 0 is read with a default of 1, so an unwritten key cannot pass by accident. I am also adding a separate fact that stores 1 and builds the same GameManager with two AudioSources. At start, both sources must stay enabled and the on sprite must show. A first click must show the off sprite and save 0, and a second must return to the on sprite and save 1. I am not asserting what a click does to the sources, because the existing test does not claim that either, and I do not want to pin a behaviour nothing else states.

The scroll-button theory covers start plus two clicks, which is a single round trip. I am adding four more clicks in a loop, alternating between volume 0 with the off sprite and 0.5 with the on sprite. This shows the switch keeps alternating and never returns to the 1 the listener started at. The expected volume is written as a float conditional, so Assert.Equal compares floats as the existing lines do. The sprites go through the dynamic `scroll` field, the same way as above.

As a worked example, take the Household1 row. Today its rounds are 200, 150, 100 and 99. With the change they are 200, 199, 150, 149, 100 and 99. The 199 round must end on Win1PopUp with 199 coins and unlockLevelHousehold at 2, and must still read that way five seconds later. The Household6 row expects an unlock of 1 on every round, so its extra rounds also confirm that no tier raises an unlock there.

As a second example, take MenuMarketScript. Today only a stored 2 is tried, with entries 1 and 2 checked. With the change, it runs four times. With no key stored, only entry 0 is enabled. With 1 stored, only entry 0. With 2, entries 0 and 1. With 3, all three. The coin label check of " 0" holds in every run because no coin is stored.

The file's header comment describes what the suite checks. I am adding one sentence saying that each rule with an edge is checked on both sides, so the intent of these extra cases is stated where a reader starts. I am leaving the spawner, bag, bin and shop tests alone. Their rules either have no second side visible here, or would need prices and intervals that nothing in the file pins down.

@@ -5,9 +5,11 @@
  * from the Play constructor, builds only the objects it needs, advances time with Engine.Frame or
  * Engine.Run, and then reads PlayerPrefs, Time.timeScale, active objects or component fields.
  * Several classes share one test body through xUnit theories, with reflection or dynamic used to
- * reach fields whose names differ from class to class.
+ * reach fields whose names differ from class to class. Each rule with an edge, a score tier, an
+ * unlock value or a sound setting, is checked on both sides of that edge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,7 +24,9 @@
     /// score thresholds from highest to lowest, and the unlock key with the value it must save
     /// after a win. For example, TimeScript in Household1 with a score of 150 ends after 50 seconds
     /// on Win1PopUp, pays 150 coins and sets unlockLevelHousehold to 2. Household6 expects 1, so
-    /// that row checks that no unlock is raised.
+    /// that row checks that no unlock is raised. Every threshold is also scored one point below
+    /// itself, so 149 in Household1 falls to Win2PopUp, and each result must stay final while
+    /// more time passes.
     /// </summary>
     [Theory]
     [InlineData(typeof(TimeScript), "Household1", 50, 200, 150, 100, "unlockLevelHousehold", 2)]
@@ -45,9 +49,19 @@
     [InlineData(typeof(TimerScriptMarket6), "Market6", 70, 220, 170, 120, "unlockLevelStage", 3)]
     public void EachTimerPaysItsTiersAtTheirBoundariesAndUnlocksItsNextLevel(Type timer, string level, int seconds, int top, int middle, int lowest, string key, int next)
     {
-        // The score is set exactly on each threshold and one below the lowest, so every tier is
-        // tested at its inclusive edge. With a lowest tier of 100, a score of 99 must lose.
-        foreach ((int score, string popup) in new[] { (top, "WinPopUp"), (middle, "Win1PopUp"), (lowest, "Win2PopUp"), (lowest - 1, "LosePopUp") })
+        // The score is set exactly on each threshold and one below it, so every tier is tested on
+        // both sides of its inclusive edge. With tiers of 200, 150 and 100, a score of 199 must
+        // fall to Win1PopUp, 149 to Win2PopUp and 99 must lose.
+        (int score, string popup)[] rounds =
+        {
+            (top, "WinPopUp"),
+            (top - 1, "Win1PopUp"),
+            (middle, "Win1PopUp"),
+            (middle - 1, "Win2PopUp"),
+            (lowest, "Win2PopUp"),
+            (lowest - 1, "LosePopUp"),
+        };
+        foreach ((int score, string popup) in rounds)
         {
             // A round leaves Time.timeScale at 0, a popup showing, and coins and an unlock saved.
             // Without this reset, the next tier would start frozen and its PlayerPrefs checks
@@ -70,13 +84,22 @@
             // 1.
             Assert.Equal(popup == "LosePopUp" ? 1 : next, PlayerPrefs.GetInt(key, 1));
             Assert.Equal(0, Time.timeScale);
+            // The result is final. Five more seconds with time frozen must neither pay the score
+            // again, move the unlock nor swap the popup.
+            Engine.Run(5, 0.1f);
+            Assert.Equal(popup, Shown(round.popups));
+            Assert.Equal(popup == "LosePopUp" ? 0 : score, PlayerPrefs.GetInt("coin", 0));
+            Assert.Equal(popup == "LosePopUp" ? 1 : next, PlayerPrefs.GetInt(key, 1));
+            Assert.Equal(0, Time.timeScale);
         }
     }
 
     /// <summary>
     /// Each section loads a level whose win would save a lower unlock than the one already stored.
-    /// The saved value must not drop. The last section shows that a win pays coins but leaves the
-    /// unlock alone when the timer runs in a scene other than its own.
+    /// The saved value must not drop. A further section shows that a win pays coins but leaves the
+    /// unlock alone when the timer runs in a scene other than its own. The last sections show that
+    /// a win which would write the stored value keeps it, and that a loss leaves both a stored
+    /// unlock and stored coins untouched.
     /// </summary>
     [Fact]
     public void AnUnlockIsNeverLoweredAndOnlyRisesInItsOwnLevel()
@@ -108,6 +131,23 @@
         Engine.Run(51, 0.1f);
         Assert.Equal(200, PlayerPrefs.GetInt("coin", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("unlockLevelHousehold", 1));
+
+        Engine.Reset();
+        // Household3 would write 4, which is already stored. The value must stay at 4.
+        PlayerPrefs.SetInt("unlockLevelHousehold", 4);
+        Load("Household3", () => Round(typeof(TimeScript3), 210));
+        Engine.Run(61, 0.1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevelHousehold", 1));
+
+        Engine.Reset();
+        // A win in Park2 would raise unlockLevelP from 2 to 3, but a score of 99 loses there. The
+        // stored unlock and the 40 saved coins must both stay as they are.
+        PlayerPrefs.SetInt("unlockLevelP", 2);
+        PlayerPrefs.SetInt("coin", 40);
+        Load("Park2", () => Round(typeof(TimeScriptPark2), 99));
+        Engine.Run(51, 0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevelP", 1));
+        Assert.Equal(40, PlayerPrefs.GetInt("coin", 0));
     }
 
     /// <summary>
@@ -164,9 +204,12 @@
             Engine.Frame();
             Assert.Equal(menu, Application.loadedLevelName);
             Assert.Equal(1, Time.timeScale);
+            // Restart is also taken from a paused round, so it must unfreeze time itself as well.
+            buttons.Pause();
             buttons.Restart();
             Engine.Frame();
             Assert.Equal(level, Application.loadedLevelName);
+            Assert.Equal(1, Time.timeScale);
         }
     }
 
@@ -307,17 +350,41 @@
     }
 
     /// <summary>
-    /// Each row gives a menu class, the name of its field for the level entries, and the
-    /// PlayerPrefs key it must read.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(MenuParkScript), "Level", "unlockLevelP")]
-    [InlineData(typeof(MenuMarketScript), "Buttons", "unlockLevelM")]
-    [InlineData(typeof(ChooseStage), "Stage", "unlockLevelStage")]
-    public void EachMenuReadsItsOwnUnlockKey(Type type, string entries, string key)
-    {
-        // A stored value of 2 must enable the first two entries and leave the third disabled.
-        PlayerPrefs.SetInt(key, 2);
+    /// The menu classes, each with the name of its field for the level entries and the PlayerPrefs
+    /// key it must read, crossed with every stored unlock from none to all three entries. A stored
+    /// value of 0 stands for a key that was never written.
+    /// </summary>
+    public static IEnumerable<object[]> Menus()
+    {
+        object[][] menus =
+        {
+            new object[] { typeof(MenuParkScript), "Level", "unlockLevelP" },
+            new object[] { typeof(MenuMarketScript), "Buttons", "unlockLevelM" },
+            new object[] { typeof(ChooseStage), "Stage", "unlockLevelStage" },
+        };
+        foreach (object[] menu in menus)
+        {
+            for (int stored = 0; stored <= 3; stored++)
+            {
+                yield return new object[] { menu[0], menu[1], menu[2], stored };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each row gives a menu class, the name of its field for the level entries, the PlayerPrefs
+    /// key it must read, and the unlock stored under that key.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Menus))]
+    public void EachMenuReadsItsOwnUnlockKey(Type type, string entries, string key, int stored)
+    {
+        // A stored value of n must enable the first n entries and leave the rest disabled. With
+        // nothing stored the menu must fall back to 1, so the first level can always be played.
+        if (stored > 0)
+        {
+            PlayerPrefs.SetInt(key, stored);
+        }
         MainCamera();
         dynamic menu = new GameObject("Menu").AddComponent(type);
         menu.CoinTxt = Label("Coin");
@@ -332,8 +399,13 @@
         Engine.Frame();
         // No coins are saved, so the label shows 0 with a leading space.
         Assert.Equal(" 0", menu.CoinTxt.text);
-        Assert.True(levels[1].GetComponent<BoxCollider2D>().enabled);
-        Assert.False(levels[2].GetComponent<BoxCollider2D>().enabled);
+        // Every entry is checked, the first included, so an unlock that is off by one in either
+        // direction fails. With 2 stored, entries 0 and 1 are enabled and entry 2 is not.
+        int open = Math.Max(stored, 1);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Assert.Equal(i < open, levels[i].GetComponent<BoxCollider2D>().enabled);
+        }
     }
 
     /// <summary>
@@ -383,6 +455,33 @@
         Engine.Click(option.gameObject);
         Assert.Same(option.enablesound, option.pict.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("isSound1", 0));
+        // A second click switches it off again, which saves 0 and shows the off sprite.
+        Engine.Click(option.gameObject);
+        Assert.Same(option.disablesound, option.pict.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound1", 1));
+    }
+
+    [Fact]
+    public void SavedSoundOnIsReadBackAtStartAndEachClickSwitchesIt()
+    {
+        // A stored 1 means sound is on. At start, every source must stay enabled and the on
+        // sprite shown.
+        PlayerPrefs.SetInt("isSound1", 1);
+        GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
+        manager.ScoreTxt = Label("Score");
+        manager.sumberSuara = new[] { new GameObject("A").AddComponent<AudioSource>(), new GameObject("B").AddComponent<AudioSource>() };
+        Option option = SoundButton("isSound1");
+        Engine.Frame();
+        Assert.All(manager.sumberSuara, source => Assert.True(source.enabled));
+        Assert.Same(option.enablesound, option.pict.sprite);
+        // The first click switches sound off and saves 0. The second switches it back on and
+        // saves 1.
+        Engine.Click(option.gameObject);
+        Assert.Same(option.disablesound, option.pict.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound1", 1));
+        Engine.Click(option.gameObject);
+        Assert.Same(option.enablesound, option.pict.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound1", 0));
     }
 
     [Theory]
@@ -406,5 +505,13 @@
         Engine.Click(button);
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Same(scroll.enablesound, sprite.sprite);
+        // The switch keeps alternating rather than stopping after one round trip, and never
+        // returns the volume to the 1 it started from.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Click(button);
+            Assert.Equal(i % 2 == 0 ? 0f : 0.5f, AudioListener.volume);
+            Assert.Same(i % 2 == 0 ? scroll.disablesound : scroll.enablesound, sprite.sprite);
+        }
     }
 }
